In the Lv5 popup every stroke has the same width. OnPenCuIconClick and OnPenXiIconClick can be called, but tapping those icons does nothing, which looks broken to a child. Let the player choose a broad brush with the first and a fine one with the second, and go back to today's width by tapping the active icon again. The choice should hold when another color or the eraser is picked, the active icon should stand out, and taps should make the usual sound. Designers need to tune the widths in the inspector. Choosing a width must not count toward finishing.

The popup has two public handlers, OnPenCuIconClick and OnPenXiIconClick, whose bodies are empty. The only width the code ever assigns is in OnPenColorIconClick, which writes 0.32 to m_paintCanvas.brushScale before it looks at the icon's name. So a tap on either icon has no effect, and every color or eraser pick forces the same width.

Filling in the two handlers alone is not enough. If the first one simply wrote 0.48 to the canvas, the stroke would be broad until the next color tap, and then OnPenColorIconClick would put 0.32 back. The player would lose the width each time the color changes, which is the most common thing to do while painting. The chosen width therefore has to live in the popup, and the color handler has to read it instead of a literal.

I keep that value in m_curBrushScale and give it the normal width in InitGame, right after the canvas is initialised. I seed it there and not in the field initialiser because the normal width becomes an inspector value, and the serialized number is only reliable once the object has been loaded. I don't touch the canvas's own brushScale at that point, so whatever it holds before the first tap stays as it is now.

There are two icons but three widths: broad, fine and the current 0.32. Without a way back, a player who tries the broad brush could never return to the normal one. A third icon would need new art and layout, so I make a second tap on the active icon go back to normal. That is easy to discover, and it stays inside the handlers that already exist.

Both handlers go through one helper, SelectPenSize, which takes the tapped transform and the width it stands for. Whether a tap is a repeat is decided by comparing transforms, not widths, so it still works if a designer happens to set two widths to the same number. It does rely on each icon passing its own transform. That is probably how the prefab is wired, since the color handler reads tf.name from its argument, but the wiring still has to be checked.

The toggle needs a visible state, otherwise the second tap would be confusing. I enlarge the active icon by a factor and remember the scale it had before. Any earlier icon gets its stored scale back first, so moving from one to the other never leaves both enlarged, and repeated taps never make an icon grow step by step. I set localScale directly instead of tweening it: with a running tween, a quick second tap could store a half-finished scale as the resting one.

Take a tap on the broad icon followed by a tap on a color. Today the first does nothing and the second sets brushScale to 0.32. With the new code the first stores 0.48 and sends it to the canvas at once, and the color tap writes 0.48 again. If the player then taps the fine icon, the width becomes 0.16 and the broad icon shrinks back. One more tap on the fine icon gives 0.32 with neither icon enlarged. A player who never touches the two icons still gets 0.32 on every color tap, as now.

The eraser shares the width. The color handler already sets the brush scale before it branches on "-1", so pen and eraser have the same size today, and a separate eraser width would be a second feature. The comment there quotes 0.32 and would become false, so I reword it. Order matters little: a width tapped before any color is stored, and the first color pick applies it.

A width tap doesn't mark any finish slot and doesn't call CheckFinish. The popup's comment says finishing depends on the four categories, and the width is only a setting of one of them. This matters outside the popup too, because the Lv5 view controller acts on m_finishAll after the popup. The new taps play the same random sound as a color tap. OnYingzhangIconClick, just below, is also empty, but it is a different matter and I leave it alone.

The three widths and the highlight factor are public fields with initial values, like the popup's other settings, so existing prefabs should pick up 0.32, 0.48, 0.16 and 1.2 without being saved again. A test should pin the width after a color tap with no size chosen, after each size tap, after a color and an eraser tap that follow a size tap, and after a repeated tap. It should also check that the icon's scale returns exactly to its starting value, and that size taps alone leave every entry of m_checkFinish false.

@@ -5,7 +5,8 @@
  * m_finishAll turns true and the close button switches to its OK image. Icon panels are swapped
  * into m_sideBar2ndContent by reparenting, and Update forwards mouse input to the painter only
  * while the pen-color panel is the child shown. Closing copies the canvas into m_paintFinalTex
- * before the base close logic runs.
+ * before the base close logic runs. The two pen size icons change the brush scale shared by the
+ * pen and the eraser, and do not count toward finishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,26 @@
 
 	public bool m_applyAll;
 
+	/// <summary>
+	/// Brush scales for the pen and the eraser. Normal is used until a size icon is selected.
+	/// </summary>
+	public float m_brushScaleNormal = 0.32f;
+	public float m_brushScaleBroad = 0.48f;
+	public float m_brushScaleFine = 0.16f;
+	/// <summary>
+	/// The selected size icon is shown enlarged by this factor.
+	/// </summary>
+	public float m_penSizeIconHighlight = 1.2f;
+
+	/// <summary>
+	/// The brush scale in use; it is kept when the color changes or the eraser is picked.
+	/// </summary>
+	private float m_curBrushScale;
+	// The selected size icon, null while the normal size is in use, and its scale before
+	// it was enlarged.
+	private Transform m_penSizeIcon = null;
+	private Vector3 m_penSizeIconRestScale;
+
 	public Image m_bg;
 	public SpriteRenderer m_shader;
 	public SpriteRenderer m_shadow;
@@ -72,6 +93,7 @@
 	protected override void InitGame() {
 		
 		m_paintCanvas.Init();
+		m_curBrushScale = m_brushScaleNormal;
 
 		// Writes BlendMode.One as a float into the canvas material's _BlendSrc property, after
 		// Init has run.
@@ -156,10 +178,10 @@
 		GameAudio.Instance.PlayRandomSound ();
 		RenderTexturePainter.PaintType mode;
 		string type = tf.name;
-		m_paintCanvas.brushScale = 0.32f;
+		m_paintCanvas.brushScale = m_curBrushScale;
 
 		// The name "-1" selects the eraser; any other name is parsed as a color index, and the
-		// brush scale of 0.32 applies to both.
+		// selected brush scale applies to both.
 		if (type == "-1") {
 			mode = RenderTexturePainter.PaintType.Erase;
 			m_paintCanvas.isErase = true;
@@ -222,10 +244,40 @@
 		CheckFinish();
 	}
 
+	/// <summary>
+	/// Selects the broad brush, or goes back to the normal one if this icon is already selected.
+	/// </summary>
 	public void OnPenCuIconClick(Transform tf) {
-	}
-
+		SelectPenSize(tf, m_brushScaleBroad);
+	}
+
+	/// <summary>
+	/// Selects the fine brush, or goes back to the normal one if this icon is already selected.
+	/// </summary>
 	public void OnPenXiIconClick(Transform tf) {
+		SelectPenSize(tf, m_brushScaleFine);
+	}
+
+	private void SelectPenSize(Transform icon, float brushScale) {
+		GameAudio.Instance.PlayRandomSound();
+		bool isSelected = m_penSizeIcon == icon;
+
+		// The previous icon gets its own scale back before another one is enlarged.
+		if (m_penSizeIcon != null) {
+			m_penSizeIcon.localScale = m_penSizeIconRestScale;
+			m_penSizeIcon = null;
+		}
+
+		if (isSelected) {
+			m_curBrushScale = m_brushScaleNormal;
+		} else {
+			m_curBrushScale = brushScale;
+			m_penSizeIcon = icon;
+			m_penSizeIconRestScale = icon.localScale;
+			icon.localScale = m_penSizeIconRestScale * m_penSizeIconHighlight;
+		}
+
+		m_paintCanvas.brushScale = m_curBrushScale;
 	}
 
 	public void OnYingzhangIconClick(Transform tf) {
